The files finder can only stream full FileInformation rows. A caller that just wants to know how many files match a filter, or whether any match at all, has to read and materialise every matching row. For large volumes that is slow and wasteful. I would like the finder to also report the number of matching files, and whether there is at least one. Both answers must use exactly the same conditions as the streamed result: volumes, all-tags matching, extensions or document types, name substring, and events.

Today `CreateCommand` builds a single query. It selects `f.*` from `FileInformation f` with `f.State<2` as the base condition, then adds one condition per filter part that is set. Volumes become an IN on `f.VolumeId`. Tags become a correlated `count(*)` subquery that must equal the number of chosen tags. Extensions win over document types. The name match is an upper-cased LIKE with `%` on both sides. Events become an IN on a `File2Event` subquery. `Find` runs the command as a deferred query and yields rows until the finder is disposed. That is the only public result. Any question about the size of the result means pulling every row through the ORM and counting in memory.

The problem is that the select clause is hard-coded inside the same method that owns all the filtering logic. The filtering is the valuable and fiddly part, especially the tag subquery with its all-tags rule. A second method that builds its own count query would copy all of it and drift over time. I want one place that decides which files match, and several ways to ask about them.

The code already suggests the mechanism. `SQLiteCommandBuilder` takes the select clause as its first constructor argument. The tag filter itself is built with `"count(*)"` as its select. So I make the select clause a parameter of `CreateCommand` and keep every condition exactly where it is. I put two private constants on the class: `RowsSelect` set to `"f.*"` and `CountSelect` set to `"count(*)"`. That way the two shapes of the query are named once, not spread as string literals.

I also considered a separate builder method that returns the configured `SQLiteCommandBuilder`, so callers could pick the select clause afterwards. The builder receives its select in the constructor, though, and I have no sign that it can be changed later. Passing the clause into `CreateCommand` is the smallest shape that fits the existing API. `CreateCommand` is private, so changing its signature affects nobody outside the class.

`Count` runs `CreateCommand(CountSelect)` and reads the single value with `ExecuteScalar<int>`, which sqlite-net's `SQLiteCommand` offers. The main query has no joins; every filter part is a plain condition or an IN on `FileInformation` itself. So each file can appear at most once, and `count(*)` equals the number of rows `Find` would yield for the same filter. The only exception is when the finder is disposed partway through a `Find` enumeration, which cuts that enumeration short. When nothing matches, SQLite's `count(*)` returns 0 rather than null, so the scalar read is safe.

`HasAny` answers the cheaper question. It runs the normal row query as a deferred query and calls LINQ's `Any`. Because the deferred query steps the statement one row at a time, `Any` stops after the first match, and disposing its enumerator releases the statement. I prefer this to `Count() > 0`: on a broad filter SQLite would otherwise scan every qualifying row just to compare against zero.

As an example, take a filter with only `Extensions` set to `pdf`. Today the one query selects `f.*` where `f.State<2` and `f.FileExt` is in the given list. To learn that, say, 1200 files match, a caller has to hydrate 1200 objects. With the new lines, `Count()` issues the same conditions with `count(*)` as the select and gets back the single number 1200. `HasAny()` returns true after reading one row. A second example: tags 3 and 7 plus `FileLike` set to "rep". A file tagged 3, 7 and 9 named "Report.pdf" counts 2 in the tag subquery, passes the equality with 2, and matches `%REP%`. It is therefore counted exactly as `Find` would return it, because the count query carries the identical tag subquery and LIKE parameter.

Nothing else in the class changes. `Find` still streams rows with the disposal check per row, now through `CreateCommand(RowsSelect)`. The callers that construct a `FilesFinder` and call `Find` inside a `using` block keep working unchanged. The tag finder hands `ff.Find()` to the tag-name lookup, and the model simply returns a new finder. The header comment has to mention the two new answers, and I add a short comment explaining why the select clause is a parameter, so nobody later adds a join that would make `count(*)` overcount.

A test should check that `Count()` equals `Find().Count()` on the same data for several filters: an empty filter, volumes only, two tags where one file carries an extra tag, extensions together with document types (only extensions apply), a name substring in different case, and events. It should check that `HasAny()` is false and `Count()` is 0 when no file matches, for example a `FileLike` that appears in no name. It should also check that files with a `State` of 2 or more are excluded from both.

@@ -1,8 +1,10 @@
 /*
- * Builds one SQL query over FileInformation from a FileFilter and streams the matching files.
- * CreateCommand starts from files whose State is below 2 and adds a condition for each filter part
- * that is set: volumes, tags, extensions or document types, a name substring, and events. Find
- * runs that command as a deferred query and stops yielding once the finder is disposed.
+ * Builds one SQL query over FileInformation from a FileFilter and either streams the matching
+ * files or tells how many there are. CreateCommand starts from files whose State is below 2 and
+ * adds a condition for each filter part that is set: volumes, tags, extensions or document types,
+ * a name substring, and events. Find runs that command as a deferred query and stops yielding once
+ * the finder is disposed; Count and HasAny answer questions about the size of the result without
+ * reading every matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
 {
     public class FilesFinder : Finder<FileInformation, FileFilter>
     {
+        // Select clauses for the shared query: whole rows for Find and HasAny, one number for Count.
+        private const string RowsSelect = "f.*";
+        private const string CountSelect = "count(*)";
+
         public FilesFinder(FileFilter filter) : base(filter)
         {
         }
 
-        private SQLiteCommand CreateCommand()
+        // Every filter condition is added here whatever the select clause is, so Find and Count
+        // always agree on which files match. The conditions only restrict FileInformation itself
+        // (no joins), so each file appears at most once and count(*) is the number of files.
+        private SQLiteCommand CreateCommand(string selectClause)
         {
-            SQLiteCommandBuilder builder = new SQLiteCommandBuilder("f.*", "FileInformation f", "f.State<2");
+            SQLiteCommandBuilder builder = new SQLiteCommandBuilder(selectClause, "FileInformation f", "f.State<2");
 
             if (!Filter.Volums.IsNullOrEmpty())
             {
@@ -72,7 +81,7 @@
 
         public override IEnumerable<FileInformation> Find()
         {
-            var files = CreateCommand().ExecuteDeferredQuery<FileInformation>();
+            var files = CreateCommand(RowsSelect).ExecuteDeferredQuery<FileInformation>();
             foreach (var file in files)
             {
                 // Checked per row so that disposing the finder ends an enumeration in progress.
@@ -81,5 +90,20 @@
                 yield return file;
             }
         }
+
+        public int Count()
+        {
+            // Counted by the database with the same conditions as Find, so no rows are loaded.
+            // The result equals what a full Find enumeration yields, unless the finder is
+            // disposed during that enumeration.
+            return CreateCommand(CountSelect).ExecuteScalar<int>();
+        }
+
+        public bool HasAny()
+        {
+            // The deferred query steps through rows one at a time, so Any stops after the first
+            // match instead of reading the whole result as a count would.
+            return CreateCommand(RowsSelect).ExecuteDeferredQuery<FileInformation>().Any();
+        }
     }
 }
